The summary paging checks cram two unrelated counts into one array comparison, and fetch the first page only inline to read its next link. A failure does not say which count broke, and the first page's size, which the comments rely on, is never checked.

In both the analog and the state summary tests, `next` is built by calling `server.GetJson` on the `odata.nextLink` of another `server.GetJson` call in the same expression. The first page is thrown away as soon as its link is read. The comment above the analog query says that resolution 1000 over two hours gives 7200 rows, that the first page holds 5000 and that the next page has 2200, yet only the 2200 is asserted. The checks then pack the page size and the Raw count into arrays, `new[] { 2200, 9 }` against `new[] { next["value"].Count(), next["value"][0]["Raw"].Count() }`, and compare those. The state test does the same with `{ 2200, 2 }`. This array packing is a workaround for having several facts to check, not a single fact about one collection.

I give each request its own variable, `firstPage`, and read the next link from it. Each count then gets its own `Assert.Equal`. That lets me add the check the comment already promises, `Assert.Equal(5000, firstPage["value"].Count())`, at no extra cost. I could keep the arrays and add 5000 as a third element, but that makes the comparison harder to read and still reports a whole array on failure. I also choose not to gather the checks into a helper, because each test has different Raw counts (9 against 2) and the other tests assert inline as well.

Take a server that returns 2199 rows on the next page. Today the failure is one array mismatch, `[2200, 9]` against `[2199, 9]`, and the reader has to work out which position means what. With the new lines it is `Assert.Equal(2200, …)` failing with 2199 on its own line. Take instead a first page that wrongly holds 4999 rows while the next page still holds 2200 because of some offset bug. Today that passes unnoticed. Now the `firstPage` check catches it.

The same requests are made in the same order as before. The values asserted are the ones already in the arrays, plus the 5000 that the comment states. The existing comment stays true, so it needs no change. No check is dropped or loosened, and nothing outside these two tests changes.

@@ -151,14 +151,17 @@
                 var hourly = server.GetJson("AnalogSummary?$filter=FQN eq 'A'" + SummaryRange + "&Resolution=3600000");
                 // Resolution 1000 over two hours gives 7200 rows; the first page holds 5000, so
                 // the next page has 2200.
-                var next = server.GetJson((string)server.GetJson("AnalogSummary?$filter=FQN eq 'A'" + SummaryRange + "&Resolution=1000&$expand=Raw")["odata.nextLink"]);
+                var firstPage = server.GetJson("AnalogSummary?$filter=FQN eq 'A'" + SummaryRange + "&Resolution=1000&$expand=Raw");
+                var next = server.GetJson((string)firstPage["odata.nextLink"]);
                 var both = server.GetJson("AnalogSummary?$filter=(FQN eq 'P' or FQN eq 'Q')" + SummaryRange + "&$expand=Raw");
                 var daily = JObject.Parse(server.Read(server.Send(HttpMethod.Post, "AnalogSummary", "{\"FQN\":[\"D\"],\"StartDateTime\":\"2020-03-27T23:00:00Z\",\"EndDateTime\":\"2020-03-30T22:00:00Z\",\"PredefinedSummary\":\"Daily\",\"TimeZone\":\"CET\"}")));
 
                 Assert.Equal(new[] { 1.5, 5.5 }, hourly["value"].Select(v => (double)v["Average"]));
                 Assert.Equal(new[] { 24, 23, 24 }, daily["value"].Select(v => (int)v["Count"]));
                 Assert.Equal(new DateTimeOffset(2020, 3, 29, 22, 0, 0, TimeSpan.Zero), (DateTimeOffset)daily.SelectToken("value[1].EndDateTime"));
-                Assert.Equal(new[] { 2200, 9 }, new[] { next["value"].Count(), next["value"][0]["Raw"].Count() });
+                Assert.Equal(5000, firstPage["value"].Count());
+                Assert.Equal(2200, next["value"].Count());
+                Assert.Equal(9, next["value"][0]["Raw"].Count());
                 // Each expansion stops at 5000 of the 5001 values, and no next link is offered for
                 // it.
                 Assert.Equal(new[] { 5000, 5000 }, both["value"].Select(v => v["Raw"].Count()));
@@ -174,13 +177,16 @@
             using (var server = new TestServer(data))
             {
                 var states = server.GetJson("StateSummary?$filter=FQN eq 'S'" + SummaryRange)["value"];
-                var next = server.GetJson((string)server.GetJson("StateSummary?$filter=FQN eq 'S'" + SummaryRange + "&Resolution=1000&$expand=Raw")["odata.nextLink"]);
+                var firstPage = server.GetJson("StateSummary?$filter=FQN eq 'S'" + SummaryRange + "&Resolution=1000&$expand=Raw");
+                var next = server.GetJson((string)firstPage["odata.nextLink"]);
                 var both = server.GetJson("StateSummary?$filter=(FQN eq 'P' or FQN eq 'Q')" + SummaryRange + "&$expand=Raw");
 
                 // Both states last half the range.
                 Assert.Equal(new[] { "0:50", "1:50" }, states.Select(s => s["Value"] + ":" + s["Percent"]).OrderBy(s => s));
                 Assert.Equal(1, (int)states.Single(s => (double)s["Value"] == 0)["CountContained"]);
-                Assert.Equal(new[] { 2200, 2 }, new[] { next["value"].Count(), next["value"][0]["Raw"].Count() });
+                Assert.Equal(5000, firstPage["value"].Count());
+                Assert.Equal(2200, next["value"].Count());
+                Assert.Equal(2, next["value"][0]["Raw"].Count());
                 Assert.Equal(new[] { 5000, 5000 }, both["value"].Select(v => v["Raw"].Count()));
                 Assert.Null(both["odata.nextLink"]);
             }
